The workspace dialog gives little sign of what its primary action is doing and can get stuck. If an action fails after it has offered a stop button, the window can never be closed. The stopping message vanishes at the next progress report, the title-bar button is silently ignored, and nothing prevents edits or a second click mid-run.

While an action runs, show activity with elapsed time, make fields read-only and disable the primary button. Any failure must leave the dialog usable. Closing during a stoppable run should stop it, then close. A cancellation the user requested should read "Stopped."

The dialog has one notion of running today: a non-null `stop`. `Begin` sets it, `End` clears it, the Cancel handler branches on it, and the `Closing` handler sets `e.Cancel` from it. Everything else, such as the primary button's enabled state and the Cancel caption, is set by hand in `Begin` and `End`. That works only as long as every action pairs the two calls on every path.

The click handler breaks that assumption. It awaits the action, and on any exception it only calls `Report(ex.Message)`. Suppose an action calls `Begin("Stop", cancelWork)` and then throws an `IOException` with the message "Disk full". Under the present lines the status reads "Disk full", but `stop` is still set, so the primary button stays disabled and Cancel still says "Stop". Clicking it calls a stop action for work that is already dead and then disables the button. The title bar does nothing, because `Closing` cancels every attempt. Under the new lines the catch clears `stop`, the controls return to idle, Cancel closes the window and the message stays readable.

The second problem is feedback after a stop request. The handler puts "Stopping after the current link…" into the same status text that the action reports through. If the action then reports "Link 4 of 9", the user sees that text beside a disabled button and cannot tell that the stop was accepted. I give the stopping message its own text block below the status, so with the same input both "Link 4 of 9" and the stopping line are on screen until the run ends.

The third gap is an action that never calls `Begin`. The add-job caller is like that: it awaits its work with `dialog.Report` as the reporting callback and completes only if the job was added. During that wait the dialog itself neither disables the primary button nor locks the field. So I need a flag covering the whole awaited task, separate from `stop`. I call it `acting`, and `Busy` is true when either is set.

I could patch each spot separately, for instance by calling `End` from the catch block. That fixes the lock-up, but `End` dereferences `primary`, knows nothing about the fields, and leaves the control state scattered over several methods. I prefer one `Refresh` that derives every control from `stop`, `acting`, `stopRequested` and `leaveWhenDone`. Then no path can restore half of the state, and `Begin` and `End` shrink to changing the facts.

A normal return from the action must not clear `stop`. A caller could call `Begin`, start work in the background and return a finished task, expecting the dialog to stay in its running state until `End`. I keep that working: only an exception clears `stop`, while a normal return clears just `acting`. If `stop` is still set, `Busy` holds and the eventual `End` settles the dialog.

The title-bar button needs a meaning during a stoppable run. Ignoring it looks broken, and closing at once would leave the action driving a dead window. So `Closing` still cancels the attempt, but remembers it in `leaveWhenDone` and asks for a stop. When the run is over the dialog closes itself. I post the stop request through the dispatcher instead of calling it inside `Closing`, because a stop action may finish the run synchronously, and WPF does not allow `Close` while a window is already closing.

Closing during an action that offers no stop stays permitted, as now. There is nothing to ask such an action to do, and holding the window open could trap someone behind slow work. Escape also keeps its behaviour: `IsCancel` is still off while a stop is available, so the key does not trigger the stop button by accident.

`Complete` needs care in combination with the remembered close. It calls `End` and then sets `DialogResult`. If `End` closed the window first, the assignment would throw. So `Complete` drops the pending close before calling `End`, and the result is true as its caller expects. Failure drops the pending close too, since otherwise the error text would vanish along with the window.

Order matters in the stop request itself. The present handler calls `stop()` first and disables Cancel afterwards, so a stop action that leads to `End` synchronously would leave Cancel disabled in an idle dialog. The new order records the request, refreshes, and calls the stop action last. Whatever `End` then sets is final. The request is also delivered at most once per `Begin`, so pressing Stop and then the title-bar button only changes the notice to say that the dialog will close.

Cancellation deserves its own catch. When the user has asked for a stop and the action ends in an `OperationCanceledException`, showing the framework's message makes a successful stop look like a fault. I report "Stopped." in that case only. Because an action may well call `End` in a finally block before the exception arrives, `stopRequested` has to survive `End`, and it is reset by the next `Begin` or the next click. A cancellation nobody asked for still shows its own message.

For the fields I choose read-only over disabled. Text stays selectable and a field can still take focus, which matters if an action focuses an input after rejecting it. I remember which boxes I locked, so one that a caller made read-only stays that way. The primary button does get disabled, so when it held keyboard focus I give it back afterwards, unless the user has moved to a field or another button. One thing still to be checked is whether any caller manages the enabled state of the button returned by `AddPrimaryAction`, since the dialog now enables it at the end of every run.

The activity row is an indeterminate bar with an elapsed clock. The dialog has no totals to show, and a percentage would need a new contract with callers. The clock starts when the dialog becomes busy and runs across `Begin` and `End` inside one action. At 75 seconds it reads 1:15, and from one hour on it includes hours. A synchronous action never shows the row, because the interface does not render between the click and the return.

Tests should pin down the failing action first: after `Begin` and a throw, the primary button is enabled, Cancel has its caption back and `Close` succeeds. Next come the title-bar path, with one stop call and a close after the task ends, and `Complete` after such a request returning true. A report after a stop should leave the notice visible. An action without `Begin` should lock the fields, ignore a second click, and unlock afterwards. The signatures of `AddField`, `AddPrimaryAction`, `Begin`, `Report`, `End` and `Complete` do not change, so existing callers need no work.

@@ -5,10 +5,13 @@
  * which loads its whole dictionary, changes one entry and rewrites the file. Both stores name
  * their file by the uppercase hex SHA-256 of the account string and encrypt it with DPAPI in
  * current-user scope. Callers build the dialog with AddField and AddPrimaryAction, then drive a
- * running action with Begin, Report, End and Complete.
+ * running action with Begin, Report, End and Complete. The dialog tracks the action itself: it
+ * locks its inputs and shows elapsed time until the action's task ends, and it returns to a
+ * usable state when the action throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -19,6 +22,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 
 namespace Evrovia.Windows;
@@ -192,17 +196,55 @@
     }
 }
 
-/// <summary>Small modern modal with input fields and a stoppable primary action.</summary>
+/// <summary>Small modern modal with input fields and a stoppable primary action. The dialog is busy
+/// from the click on the primary button until the action's task ends, and also between Begin and
+/// End. Refresh derives the state of every control from that.</summary>
 sealed class WorkspaceDialog : Window
 {
     readonly StackPanel fields = new(); readonly StackPanel actions = new() { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
     readonly Button cancel = new() { Content = "Cancel", IsCancel = true, MinWidth = 86 };
     /// <summary>
-    /// A non-null stop means an action is running. It changes how Cancel behaves and blocks
-    /// closing.
+    /// A non-null stop means a stoppable action is running. It turns Cancel into the stop button
+    /// and holds the window open.
     /// </summary>
     Button? primary; Action? stop;
+    /// <summary>
+    /// Caption of the stop button, as passed to Begin. Used only while stop is set.
+    /// </summary>
+    string stopText = "Cancel";
+    /// <summary>
+    /// True from the click on the primary button until the action's task ends, whether or not the
+    /// action calls Begin.
+    /// </summary>
+    bool acting;
+    /// <summary>
+    /// Ensures the stop action is called once per Begin. It outlives End, so a cancellation that
+    /// surfaces after End is still recognised as the one the user asked for.
+    /// </summary>
+    bool stopRequested;
+    /// <summary>
+    /// The user tried to close the window during a stoppable run. Settle closes it afterwards.
+    /// </summary>
+    bool leaveWhenDone;
+    bool Busy => acting || stop is not null;
+    /// <summary>
+    /// Separate from status, so progress reports cannot overwrite the stopping message.
+    /// </summary>
+    readonly TextBlock notice = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
+    readonly DockPanel activity = new() { Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
+    readonly System.Windows.Controls.ProgressBar bar = new() { Height = 4, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+    readonly TextBlock elapsed = new() { FontSize = 10, Margin = new Thickness(10, 0, 0, 0) };
+    readonly Stopwatch clock = new();
+    /// <summary>
+    /// Ticks faster than once a second so that the displayed seconds do not skip.
+    /// </summary>
+    readonly DispatcherTimer ticker = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    /// <summary>
+    /// The inputs this dialog made read-only. An input the caller made read-only is not listed and
+    /// stays read-only after the run.
+    /// </summary>
+    readonly List<System.Windows.Controls.TextBox> locked = new();
     internal WorkspaceDialog(Window owner, string title, string description)
     {
         Owner = owner; Title = title; Width = 480; SizeToContent = SizeToContent.Height; ResizeMode = ResizeMode.NoResize;
@@ -214,13 +256,27 @@
         MaxHeight = SystemParameters.WorkArea.Height;
         panel.Children.Add(new TextBlock { Text = title, FontFamily = new System.Windows.Media.FontFamily("Georgia"), FontSize = 26 });
         panel.Children.Add(new TextBlock { Text = description, Foreground = (Brush)FindResource("Muted"), Margin = new Thickness(0, 9, 0, 16) });
-        panel.Children.Add(fields); panel.Children.Add(status); panel.Children.Add(actions);
+        // The clock is docked first, so the bar fills the rest of the row.
+        bar.Foreground = (Brush)FindResource("Accent"); elapsed.Foreground = (Brush)FindResource("Muted");
+        DockPanel.SetDock(elapsed, System.Windows.Controls.Dock.Right);
+        activity.Children.Add(elapsed); activity.Children.Add(bar);
+        AutomationProperties.SetName(bar, "Working");
+        ticker.Tick += (_, _) => elapsed.Text = FormatElapsed(clock.Elapsed);
+        panel.Children.Add(fields); panel.Children.Add(activity); panel.Children.Add(status); panel.Children.Add(notice); panel.Children.Add(actions);
         actions.Children.Add(cancel); AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
-        // When idle, Cancel closes the dialog. While running, it requests a stop, disables itself
-        // until End, and shows progress text.
-        cancel.Click += (_, _) => { if (stop is null) { Close(); return; } stop(); cancel.IsEnabled = false; Report("Stopping after the current link…"); };
-        // Blocks every close, including the title-bar button, while an action runs.
-        Closing += (_, e) => e.Cancel = stop is not null;
+        AutomationProperties.SetLiveSetting(notice, AutomationLiveSetting.Polite);
+        // Without a stop action, Cancel closes the dialog. With one, it requests a stop and stays
+        // disabled until the action ends.
+        cancel.Click += (_, _) => { if (stop is null) Close(); else RequestStop(); };
+        // A close during a stoppable run, including the title-bar button, becomes a stop request
+        // and is carried out once the run is over. The request is posted because the stop action
+        // may end the run synchronously, and Close is not allowed while the window is closing.
+        Closing += (_, e) =>
+        {
+            if (stop is null) return;
+            e.Cancel = true; leaveWhenDone = true;
+            _ = Dispatcher.InvokeAsync(RequestStop);
+        };
     }
     internal System.Windows.Controls.TextBox AddField(string name, string id, string text, double height, int maxLength)
     {
@@ -236,16 +292,14 @@
         var button = new Button { Content = text, IsDefault = true, MinWidth = 110, Style = (Style)FindResource("SignalButton") };
         primary = button;
         AutomationProperties.SetAutomationId(button, id); actions.Children.Add(button);
-        // Any exception from the action is shown in the status line rather than propagating out of
-        // the click handler.
-        button.Click += async (_, _) => { try { await action(); } catch (Exception ex) { Report(ex.Message); } };
+        button.Click += async (_, _) => await RunPrimaryAsync(action);
         return button;
     }
     internal void Begin(string text, Action stopAction)
     {
-        // Requires AddPrimaryAction first, because primary is dereferenced. Clearing IsCancel
-        // stops Escape from triggering the stop button.
-        stop = stopAction; primary!.IsEnabled = false; cancel.IsCancel = false; cancel.Content = text;
+        // Each Begin brings its own stop action, so an earlier request does not count against it.
+        stop = stopAction; stopText = text; stopRequested = false;
+        Refresh();
     }
     internal void Report(string text)
     {
@@ -253,15 +307,110 @@
     }
     internal void End()
     {
-        // Restores the idle state Begin changed, re-enabling Cancel if a stop request disabled it.
-        stop = null; primary!.IsEnabled = true; cancel.IsEnabled = cancel.IsCancel = true; cancel.Content = "Cancel";
+        // Takes the stop button away at once. The inputs stay locked until the action's task has
+        // ended too.
+        stop = null; Settle();
     }
     internal void Complete()
     {
         // End runs first so that stop is null. Otherwise the Closing handler would cancel the
-        // close that setting DialogResult starts.
-        End(); DialogResult = true;
-    }
+        // close that setting DialogResult starts. A pending close is dropped before that, because
+        // DialogResult cannot be set once the window has closed.
+        leaveWhenDone = false; End(); DialogResult = true;
+    }
+    /// <summary>
+    /// Runs the action with the dialog marked busy. Exceptions are shown in the status line rather
+    /// than propagating out of the click handler.
+    /// </summary>
+    async Task RunPrimaryAsync(Func<Task> action)
+    {
+        if (Busy) return;
+        // Disabling the button takes keyboard focus away from it, so remember whether it had it.
+        var focused = primary is { IsKeyboardFocused: true };
+        acting = true; stopRequested = false; leaveWhenDone = false;
+        Refresh();
+        try { await action(); }
+        catch (OperationCanceledException) when (stopRequested)
+        {
+            // The outcome the user asked for, not a failure.
+            stop = null; Report("Stopped.");
+        }
+        catch (Exception ex)
+        {
+            // The action may have thrown between Begin and End. Clearing stop makes the window
+            // closable again, and dropping a pending close keeps the message readable.
+            stop = null; leaveWhenDone = false; Report(ex.Message);
+        }
+        // After a normal return stop is left alone: an action may hand its work to the background
+        // and call End later.
+        acting = false; Settle();
+        if (focused && IsActive && !fields.IsKeyboardFocusWithin && !actions.IsKeyboardFocusWithin) primary!.Focus();
+    }
+    /// <summary>
+    /// The controls are updated before the stop action is called, because that call may reach End
+    /// synchronously and End must have the last word. A repeated request only updates the notice.
+    /// </summary>
+    void RequestStop()
+    {
+        if (stop is null) return;
+        var first = !stopRequested;
+        stopRequested = true; Refresh();
+        if (first) stop();
+    }
+    /// <summary>
+    /// Called whenever a run may be over. Carries out a close the user asked for during the run.
+    /// </summary>
+    void Settle()
+    {
+        Refresh();
+        if (Busy || !leaveWhenDone) return;
+        leaveWhenDone = false; Close();
+    }
+    /// <summary>
+    /// The only place that sets control state from the run state, so no path can restore half of it.
+    /// </summary>
+    void Refresh()
+    {
+        var stoppable = stop is not null;
+        var stopping = stoppable && stopRequested;
+        if (primary is not null) primary.IsEnabled = !Busy;
+        // Clearing IsCancel stops Escape from triggering the stop button.
+        cancel.IsCancel = !stoppable; cancel.IsEnabled = !stopping; cancel.Content = stoppable ? stopText : "Cancel";
+        notice.Text = leaveWhenDone ? "Stopping after the current link, then closing…" : "Stopping after the current link…";
+        notice.Visibility = stopping ? Visibility.Visible : Visibility.Collapsed;
+        LockFields(Busy); ShowActivity(Busy);
+    }
+    /// <summary>
+    /// Read-only rather than disabled: the text can still be selected, and an action can still
+    /// move focus to a field it rejects.
+    /// </summary>
+    void LockFields(bool busy)
+    {
+        fields.Opacity = busy ? 0.6 : 1;
+        if (!busy)
+        {
+            foreach (var input in locked) input.IsReadOnly = false;
+            locked.Clear();
+            return;
+        }
+        foreach (var input in fields.Children.OfType<System.Windows.Controls.TextBox>())
+        {
+            if (input.IsReadOnly) continue;
+            input.IsReadOnly = true; locked.Add(input);
+        }
+    }
+    /// <summary>
+    /// The clock covers the whole busy period, so Begin or End inside one action does not restart
+    /// it.
+    /// </summary>
+    void ShowActivity(bool busy)
+    {
+        if (busy == ticker.IsEnabled) return;
+        if (busy) { clock.Restart(); elapsed.Text = FormatElapsed(TimeSpan.Zero); ticker.Start(); }
+        else { ticker.Stop(); clock.Stop(); }
+        bar.IsIndeterminate = busy; activity.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+    }
+    static string FormatElapsed(TimeSpan time) => time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
 }
 
 /// <summary>User choices kept separate from cloud Context and encrypted locally per Windows user.</summary>
